After a connection is closed, the machine panel goes on showing the battery state from the last read, and nothing tells the user that the value is old or when it was taken. Bindings should be able to get the local time of the battery reading on display, whether that reading dates from before a disconnect, and a short Japanese text of the same for a tooltip, including the case where no reading exists. They need change notifications for all of it. The battery and connection values themselves, and when they change, must stay as they are.

The battery value and the connection state are refreshed along two paths. UpdateConnectionPanel assigns BatteryInfo, either by asking the machine through the Dao or by taking the plugin's disconnected value, raises the notification for it, and then calls ChangeConnectionPanel. ChangeConnectionPanel on its own only copies Dao.IsOpen into IsOpen and raises that one notification. So whoever calls only the second method moves the connection icon and leaves the battery icon where it was.

That is not a hypothetical path. The main window closes the Dao and then calls ChangeConnectionPanel, so after a disconnect the panel says closed while the battery still carries the last value read over the link. Keeping that value is defensible, because the last known charge is useful. The gap is that the model holds no record of when it was read, so a view has nothing to bind that would separate a fresh reading from one taken hours ago.

One obvious alternative is to have ChangeConnectionPanel swap in the disconnected value whenever the Dao is closed. I decide against it: it throws away information the user may want, and it changes what BatteryInfo holds for existing bindings. Describing the reading beside the value leaves the present icons alone and lets the view choose what to show.

I therefore add three read-only properties next to BatteryInfo. BatteryReadTime is a nullable DateTime, null when the value on display does not come from the machine. IsBatteryStale says that the reading predates a disconnect. BatteryStatusText puts both into a short sentence that suits a tooltip, so the view needs no converter to combine them.

The time has to be recorded after the read succeeds. The assignment to BatteryInfo is the statement that communicates, and if it throws, nothing below it runs. Placing the time directly after it means a failed read leaves the old value, the old time and the old flag together, which is still a true description of what is on display. Taking the time before the read would give an old value a new time whenever communication fails.

When tIsOpen is false, BatteryInfo receives the disconnected value, which is not a reading at all. In that branch the time becomes null and the flag false, so the text says that nothing has been read. The same text applies before the first update, since a nullable property starts as null.

The tempting shortcut for staleness is to compute it as the negation of IsOpen. That goes wrong on a reconnect: if the Dao is opened again and only ChangeConnectionPanel runs, IsOpen turns true and the reading from the former connection would suddenly look current. So I store the flag. It is set when ChangeConnectionPanel finds the Dao closed while a reading is on display, and only the next successful pass through UpdateConnectionPanel clears it.

Take a machine read at 09:30:00 on 10 May 2024 and then closed. Under the present lines, ChangeConnectionPanel sets IsOpen to false and raises IsOpen, and BatteryInfo is the same object as before, with no hint of its age. Under the new lines the same call also sets IsBatteryStale to true and the text becomes "切断済み (最終取得 2024/05/10 09:30:00)", whereas before the close it was "2024/05/10 09:30:00 取得". BatteryInfo is still that same object.

As a second example, UpdateConnectionPanel(false) on a closed Dao gives the plugin's disconnected value today and still does. BatteryReadTime is null afterwards, the text is "バッテリー情報 未取得", and the following ChangeConnectionPanel finds no reading to mark, so the flag stays false. If UpdateConnectionPanel(true) reads successfully but the Dao reports closed by the time ChangeConnectionPanel looks, the reading is marked at once, which matches the closed icon beside it.

Order of notification matters a little. I set the time and the flag before raising BatteryInfo, so a handler that reacts to BatteryInfo and looks at the other properties finds matching values. BatteryInfo is still raised before IsOpen, and the three new names go between them. In ChangeConnectionPanel the IsOpen notification keeps its place and the new ones follow it, and only when the flag really flips, so repeated calls on a closed Dao do not send the same news again. A subscriber that ignores unknown names should notice nothing else.

The time is local, since it is meant for the person at the screen, and the format includes the date because a panel can probably stay open overnight. I format with the invariant culture: the slash and colon in a custom format otherwise follow the current culture, and the year could follow another calendar. That requires the System and System.Globalization namespaces. The clock being adjusted between reads affects only the displayed text, because no decision depends on comparing times.

The opening comment of the class says which calls change the copied values and that each raises a notification for the property it updates. Since these calls now announce more than one property, I reword that sentence and describe how the freshness values move. The remark before the nested ChangeConnectionPanel call also gains its second purpose. Existing callers need no change: no signature moves, and a view that does not bind the new properties looks as it does now. Showing the tooltip is a separate step in the window's markup.

A test with a fake Dao and a fake plugin should pin down the transitions: a read sets a time and a false flag; a close followed by ChangeConnectionPanel keeps both BatteryInfo and the time and sets the flag; reopening with only ChangeConnectionPanel leaves the flag set; a new read clears it. It should also check that a throwing read leaves value, time and flag untouched, that UpdateConnectionPanel(false) clears the time, and that a second ChangeConnectionPanel on a closed Dao raises only IsOpen. For the time itself, a check that it lies between two clock readings around the call is enough.

@@ -3,10 +3,15 @@
  * Dao, plugin, settings, connection state and battery information for binding. IsOpen, BatteryInfo
  * and MachineSetting are copies, not live values: they change only when UpdateConnectionPanel,
  * ChangeConnectionPanel or ChangeMachineSetting is called, and each of those raises
- * PropertyChanged for the property it updates.
+ * PropertyChanged for the properties it updates.
+ * BatteryReadTime, IsBatteryStale and BatteryStatusText tell how fresh BatteryInfo is.
+ * UpdateConnectionPanel sets them together with BatteryInfo, and ChangeConnectionPanel marks the
+ * reading as stale when it finds the connection closed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using SupportWareII.Common.Controller;
 using SupportWareII.Common.Dao;
@@ -22,6 +27,11 @@
     {
         #region Field
         /// <summary>
+        /// バッテリー情報の取得日時の書式
+        /// </summary>
+        private const string BatteryTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
         /// 表示中の装置
         /// </summary>
         public PhysicalMachine PhysicalMachine { get; private set; }
@@ -55,6 +65,34 @@
         /// バッテリー情報 (バッテリーアイコン)
         /// </summary>
         public BatteryInfo BatteryInfo { get; private set; }
+
+        /// <summary>
+        /// バッテリー情報を装置から読んだ日時 (装置から読んだ値を表示していないときは null)
+        /// </summary>
+        public DateTime? BatteryReadTime { get; private set; }
+
+        /// <summary>
+        /// 表示中のバッテリー情報が切断前に読んだ古い値か
+        /// </summary>
+        public bool IsBatteryStale { get; private set; }
+
+        /// <summary>
+        /// バッテリー情報の状態を表す文字列 (バッテリーアイコンのツールチップ用)
+        /// </summary>
+        public string BatteryStatusText
+        {
+            get
+            {
+                if (!this.BatteryReadTime.HasValue)
+                {
+                    return "バッテリー情報 未取得";
+                }
+
+                // The invariant culture keeps the separators and the calendar the same on every PC.
+                string sTime = this.BatteryReadTime.Value.ToString(BatteryTimeFormat, CultureInfo.InvariantCulture);
+                return this.IsBatteryStale ? "切断済み (最終取得 " + sTime + ")" : sTime + " 取得";
+            }
+        }
 
         /// <summary>
         /// 装置の画像
@@ -92,8 +130,14 @@
             // A connected machine is asked for its battery state through the Dao. A closed
             // connection uses the plugin's disconnected value instead, with no communication.
             this.BatteryInfo = tIsOpen ? this.Machine.Infos.GetBatteryInfo(this.Dao) : this.Machine.Infos.GetBatteryInfoDisconnect();
+            // Not reached when the read throws, so a failed read keeps the time and the flag that
+            // belong to the value still shown. The disconnected value is no reading and has no time.
+            this.BatteryReadTime = tIsOpen ? DateTime.Now : (DateTime?)null;
+            this.IsBatteryStale = false;
             this.OnPropertyChanged("BatteryInfo");
-            // Runs after the battery update, so the connection icon is refreshed in the same call.
+            this.OnBatteryFreshnessChanged();
+            // Runs after the battery update, so the connection icon is refreshed in the same call
+            // and a reading whose connection is already closed again is marked as stale.
             this.ChangeConnectionPanel();
         }
 
@@ -106,6 +150,11 @@
             // construction.
             this.IsOpen = this.Dao.IsOpen;
             this.OnPropertyChanged("IsOpen");
+            // BatteryInfo keeps the last value that was read. Only its freshness changes here.
+            if (!this.IsOpen)
+            {
+                this.MarkBatteryStale();
+            }
         }
 
         /// <summary>
@@ -120,6 +169,30 @@
         }
 
         /// <summary>
+        /// 表示中のバッテリー情報を古い値とする (装置から読んだ値がないとき、既に古い値のときは何もしない)
+        /// </summary>
+        private void MarkBatteryStale()
+        {
+            // The flag is stored until the next read, not derived from IsOpen. A machine that is
+            // opened again without a battery read still shows the value of the former connection.
+            if (this.BatteryReadTime.HasValue && !this.IsBatteryStale)
+            {
+                this.IsBatteryStale = true;
+                this.OnBatteryFreshnessChanged();
+            }
+        }
+
+        /// <summary>
+        /// バッテリー情報の取得日時と状態の変更を通知する
+        /// </summary>
+        private void OnBatteryFreshnessChanged()
+        {
+            this.OnPropertyChanged("BatteryReadTime");
+            this.OnPropertyChanged("IsBatteryStale");
+            this.OnPropertyChanged("BatteryStatusText");
+        }
+
+        /// <summary>
         /// プロパティ変更を通知する
         /// </summary>
         /// <param name="sName">プロパティ名</param>
